The File menu of the code editor is half working: New and Open do nothing when clicked, and no menu item saves to a different path. Make New empty the function body, Open load a chosen file into it, and add a 另存为 item. After New or Open, Save must ask for a path again. A dropped file should arrive exactly as an opened one: read in the encoding Save uses, with CRLF line breaks and no extra final one, and taking precedence over any text in the same drop. Undo should restore a replaced body, dropped text included.

The File menu promises more than it delivers. `newFileMenuItem_Click` has an empty body, and `openFileMenuItem_Click` only calls `TabChange()`, so choosing Open never shows a dialog or loads anything. The only code here that brings a file's text into the editor is the file branch of `strEditor_DragDrop`, which a user has to discover by accident. There is also a `Clear` method that empties the document, but its natural caller, the New handler, does nothing, so probably nothing runs it.

Before wiring Open to the drop code I have to look at what that code does. It opens the file with `Encoding.Default`, sets `strEditor.Text` to an empty string, then appends each line plus CRLF with `strEditor.Text +=`. Every one of those assignments replaces the whole text, and the form writes every text change back into the function and calls `ModifyProgram`. A long file therefore probably pushes hundreds of half-loaded bodies into the model, and copies a growing string each time.

The appending also alters the text. Take a file holding `A`, a line feed, then `B` with no final line break. Under the present lines the text goes from empty to `A\r\n` and then to `A\r\nB\r\n`: three assignments and a final break that the file does not have. Under the new lines the file is read once, line breaks are converted to CRLF, and the body becomes `A\r\nB` in a single document change. I keep the CRLF conversion because a drop already produces it, and a body with mixed endings is no help to anyone.

Encoding is the second difference. Save writes through the editor, which carries its own `Encoding`, whereas the drop reads with the system default. On a machine where those agree nobody notices. Where they differ, a file written by this form does not come back intact: if the editor writes the character 中 as the GBK bytes D6 D0 and the system default is a Western code page, the present drop shows `ÖÐ`. Reading with `strEditor.Encoding` gives 中 back. `StreamReader` still honours a byte order mark, so files that declare a Unicode encoding keep loading. A Unicode file without a mark is read in the editor's encoding, which is the accepted limit of this choice.

So I want one import path shared by Open and by a dropped file. `ReadSourceFile` returns the complete text, `ImportFile` hands it to the editor, and nothing touches the document until the read has finished. That ordering matters for failures: a read error halfway through the present loop leaves the function cut short, because the text is emptied first, while in the new path the exception leaves the old body alone.

For the replacement itself, the obvious candidate is assigning `strEditor.Text` or `Document.TextContent`, as the drop and `Clear` do. I prefer `Document.Replace` over the whole length. Assigning the full content probably resets the undo history in this control, and these commands overwrite a function body with one click, so being able to take that back is worth more than a confirmation prompt every time. A ranged replace should be recorded like any ordinary edit, which also makes it one undo step.

A ranged replace brings one duty with it: the caret and selection may point past the end of a shorter new text. If the caret sits on line 50 and the imported file has two lines, that position no longer exists. `ReplaceBody` therefore clears the selection and moves the caret to line 0, column 0 before replacing, which is valid in both the old and the new text. It also returns early when the new text equals the current one, so choosing New on an empty function does not mark the program as modified for nothing.

Next is what Save does afterwards. `UpdateFile` writes straight to the editor's file whenever that file exists. Suppose the user has saved to one file and then opens another: if the old path stayed, the next Save would silently put the second file's text over the first. Pointing the editor at the opened file looks natural but combines badly with undo, because undoing the import and then saving would put the earlier function body over the opened file without a question.

The rule that is safe in every order is to forget the path. After New or an import, `ForgetSavedFile` sets `FileName` to null, so the existence check fails and Save goes through the dialog. For an import the dialog already proposes the file that was read, so writing back to it takes a confirmation and the standard overwrite prompt; for New it proposes nothing. Dropped plain text behaves more like a paste, so it goes through `ReplaceBody` for the sake of undo but leaves the save path as it is.

A drop that carries both a file list and text needs a decision. Today the file is loaded and then the second `if` overwrites it with the text. If that stayed, the save dialog would propose the file while the editor held something else. Making the text branch an `else if` lets the file win, which is also what `strEditor_DragEnter` appears to prefer, and it spares the model a pointless intermediate body. The check for several files and the message in the catch stay as they are.

Saving to another path only needs a menu entry. `DoSaveAs` already shows the dialog and reports whether the file was written, so the new handler calls it and clears `modified` only on success. A cancelled dialog changes nothing. The item sits directly below 保存, and its caption 另存为 matches the designer texts around it. `OpenFileDialog1` has no filter of its own, so I give it the save dialog's filters plus one for text files, since the drop's own error message talks about txt files.

`Clear` goes away, because `ReplaceBody` covers its purpose. It set `modified`, which makes closing ask to save, and I do not carry that over to New. The function already holds every change as it happens, and the present drop replaces the body without setting the flag, so a prompt after New but not after Open would be arbitrary. The comment on the flag names `Clear` and has to be corrected, as does the summary at the top that mentions only dropping.

Callers are unaffected. The function node builds this form from itself, and tests call `Undo` and `Find` and dispose a reopened form; none of those signatures changes and the new item opens nothing until it is clicked. Open reports its own failures in a message box and keeps the form alive, in the same style as the drop handler.

Tests should pin down that the two-line example arrives as `A\r\nB`, that the function's content matches the editor after an import, and that one undo restores the previous body with the caret in a valid place. They should also cover Save after New or an import not writing to the earlier file, a drop with both formats yielding the file's text, and an unreadable path leaving the body untouched. The undo behaviour of `Document.Replace` is the one library assumption I most want verified that way.

@@ -4,8 +4,10 @@
  * handler that writes every text change back into the function and calls ModifyProgram, so the
  * model follows each edit. The IEditForm methods route to the menu handlers, and each handler acts
  * on the single editor returned by GetCurrentEditControl. Closing asks to save when the modified
- * flag is set and detaches the text handler once the close goes ahead. Dropping a file or text
- * onto the editor replaces its content.
+ * flag is set and detaches the text handler once the close goes ahead. The File menu can empty
+ * the function body or load a file into it, and dropping a file does the same as opening it.
+ * Dropped text replaces the body too. Each replacement is a single change that undo can revert,
+ * and after New or a loaded file the next save asks for a path.
  */
 using System;
 using System.Text;
@@ -27,7 +29,8 @@
         private CodeFuncNode cfNode;
         private CodeFunction cfunc;
         /// <summary>
-        /// Set by Clear and by SetModifiedFlag, cleared by Save and by an in-place UpdateFile;
+        /// Set by SetModifiedFlag, cleared by Save, by an in-place UpdateFile and by a completed
+        /// Save As from the menu;
         /// CanClose reads it to decide whether to ask.
         /// </summary>
         private bool modified;  //文本是否变化//
@@ -58,6 +61,7 @@
         private System.Windows.Forms.ToolStripMenuItem newFileMenuItem;
         private System.Windows.Forms.ToolStripMenuItem openFileMenuItem;
         private System.Windows.Forms.ToolStripMenuItem saveFileMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveAsFileMenuItem;
         private System.Windows.Forms.ToolStripSeparator ToolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem exitFileMenuItem;
         private System.Windows.Forms.ToolStripMenuItem removeMenuItem;
@@ -421,11 +425,28 @@
 
         private void openFileMenuItem_Click(object sender, System.EventArgs e)
         {
-            TabChange();
+            // The dialog starts without the name chosen last time; cancelling leaves the body
+            // alone.
+            OpenFileDialog1.FileName = "";
+            if (OpenFileDialog1.ShowDialog() != DialogResult.OK)
+                return;
+            try
+            {
+                ImportFile(OpenFileDialog1.FileName);
+            }
+            catch (Exception exc)
+            {
+                // The file is read before the document is touched, so a read error keeps the old
+                // body.
+                MessageBox.Show(exc.Message + "\n错误！无法打开该文件。");
+            }
         }
 
         private void newFileMenuItem_Click(object sender, System.EventArgs e)
         {
+            // Empties the function body; undo brings it back.
+            ReplaceBody("");
+            ForgetSavedFile("");
         }
 
         private void setFontMenuItem_Click(object sender, System.EventArgs e)
@@ -457,12 +478,60 @@
             return true;
         }
 
-        private void Clear()
-        {
-            ICSharpCode.TextEditor.TextEditorControl editor = GetCurrentEditControl();
-            // Replaces the whole document text and sets the flag, so closing asks to save.
-            editor.Document.TextContent = "";
-            this.modified = true;
+        /// <summary>
+        /// Reads a whole file in the encoding the editor saves with, unless a byte order mark says
+        /// otherwise. Line breaks become CRLF; a final one is kept only if the file has it.
+        /// </summary>
+        private string ReadSourceFile(string filename)
+        {
+            string content;
+            using (StreamReader sr = new StreamReader(filename, strEditor.Encoding))
+            {
+                content = sr.ReadToEnd();
+            }
+            return content.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Loads a file into the function body; shared by the open command and by file drops.
+        /// </summary>
+        private void ImportFile(string filename)
+        {
+            // Reading comes first, so an exception leaves the body and the save path unchanged.
+            string content = ReadSourceFile(filename);
+            ReplaceBody(content);
+            ForgetSavedFile(filename);
+        }
+
+        /// <summary>
+        /// Swaps the whole function body in one document change, so the function is updated once
+        /// and undo can restore the previous body.
+        /// </summary>
+        private void ReplaceBody(string content)
+        {
+            ICSharpCode.TextEditor.TextEditorControl editor = GetCurrentEditControl();
+            // The same text is no change and must not mark the program as modified.
+            if (content == editor.Text)
+                return;
+
+            TextArea textArea = editor.ActiveTextAreaControl.TextArea;
+            // The old selection and caret may lie beyond the end of the new text.
+            textArea.SelectionManager.ClearSelection();
+            textArea.Caret.Line = 0;
+            textArea.Caret.Column = 0;
+            editor.Document.Replace(0, editor.Document.TextLength, content);
+            editor.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the next save ask for a path, so a new body never silently overwrites the file
+        /// saved before. The suggested name is what the save dialog will propose.
+        /// </summary>
+        private void ForgetSavedFile(string suggestedName)
+        {
+            GetCurrentEditControl().FileName = null;
+            SaveFileDialog1.FileName = suggestedName;
+            TabChange();
         }
 
         private void exitFileMenuItem_Click(object sender, System.EventArgs e)
@@ -486,6 +555,14 @@
             // Menu save and toolbar save both go through Save, so each clears the flag the same
             // way.
             Save();
+        }
+
+        private void saveAsFileMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ICSharpCode.TextEditor.TextEditorControl editor = GetCurrentEditControl();
+            // Always asks for a path; the flag is cleared only when the file was written.
+            if (DoSaveAs(editor))
+                SetModifiedFlag(editor, false);
         }
 
         private void saveToolItem_Click(object sender, System.EventArgs e)
@@ -514,28 +591,13 @@
                     // Dropping more than one file throws, which the catch below reports as a
                     // message.
                     if (files.GetLength(0) > 1) throw new Exception("多个文件！");
-                    // Reads the file with Encoding.Default line by line and rebuilds it with CRLF
-                    // after every line, the last included.
-                    using (StreamReader sr = new StreamReader(files[0], Encoding.Default))
-                    {
-                        string aLine;
-                        strEditor.Text = "";
-                        do
-                        {
-                            aLine = sr.ReadLine();
-                            if (aLine != null)
-                            {
-                                strEditor.Text += aLine + "\r\n";
-                            }
-                        } while (aLine != null);
-                    }
-
+                    ImportFile(files[0]);
                 }
-                // This check runs after the file branch, so a drop carrying both a file list and
-                // text ends up showing the text.
-                if (e.Data.GetDataPresent(DataFormats.StringFormat))
+                // A drop carrying both a file list and text counts as a file. Dropped text alone
+                // works like a paste over the whole body and keeps the current save path.
+                else if (e.Data.GetDataPresent(DataFormats.StringFormat))
                 {
-                    strEditor.Text = (string)e.Data.GetData(DataFormats.StringFormat);
+                    ReplaceBody((string)e.Data.GetData(DataFormats.StringFormat));
                 }
             }
             catch (Exception exc)
@@ -618,6 +680,7 @@
             this.newFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveAsFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.exitFileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.editMenu = new System.Windows.Forms.ToolStripMenuItem();
@@ -672,6 +735,7 @@
             this.newFileMenuItem,
             this.openFileMenuItem,
             this.saveFileMenuItem,
+            this.saveAsFileMenuItem,
             this.ToolStripSeparator2,
             this.exitFileMenuItem});
             this.fileMenuItem.Name = "fileMenuItem";
@@ -694,6 +758,12 @@
             this.saveFileMenuItem.Name = "saveFileMenuItem";
             this.saveFileMenuItem.Text = "保存";
             this.saveFileMenuItem.Click += new System.EventHandler(this.saveFileMenuItem_Click);
+            // 
+            // saveAsFileMenuItem
+            // 
+            this.saveAsFileMenuItem.Name = "saveAsFileMenuItem";
+            this.saveAsFileMenuItem.Text = "另存为";
+            this.saveAsFileMenuItem.Click += new System.EventHandler(this.saveAsFileMenuItem_Click);
             // 
             // ToolStripSeparator2
             // 
@@ -858,6 +928,10 @@
             this.aboutMenuItem.Name = "aboutMenuItem";
             this.aboutMenuItem.Text = "关于";
             // 
+            // OpenFileDialog1
+            // 
+            this.OpenFileDialog1.Filter = "C# 文件|*.cs|Python 文件|*.py|文本文件|*.txt|所有文件|*.*";
+            // 
             // SaveFileDialog1
             // 
             this.SaveFileDialog1.Filter = "C# 文件|*.cs|Python 文件|*.py|所有文件|*.*";
